Requesting the H.263 1998 CIF transmit profile with annexes F, I and T produces the F and T profile instead, and a refresh keeps it that way. The format should advertise all three annexes and keep its own profile identity, so that it matches what was selected.

In the transmit switch, MC_TRANSMIT_H263_1998_CIF_FT and MC_TRANSMIT_H263_1998_CIF_ANNEXES_F_I_T fall through to the same call, CreateH2631998_CIF_FT_TxProfile. That builder puts H263ANNEXT at index 1 as its last annex and, as the comment above the cases says, stores the FT value in subType. The F, I, T request therefore loses annex I. It also loses its identity, because RefreshFormat works from subType and can only rebuild the FT profile.

I give the F, I, T value its own case and its own builder. Correcting only subType after the shared call would make the refresh consistent, but annex I would still be missing. Adding annex I to the shared builder would change the FT profile, which is correct today. The new builder starts from CreateH2631998_CIF_NoAnnexes_TxProfile, then sets only the codec string, subType and annexes. For the string I use VideoProfileManager.H263_1998_CIF_AnnexFIT, and I list the annexes as F, I, T, in the order the enum name gives them.

Take MC_TRANSMIT_H263_1998_CIF_ANNEXES_F_I_T as input. Under the present lines, subType ends up as MC_TRANSMIT_H263_1998_CIF_FT and the annex array ends with T at index 1. Under the new lines, subType holds the requested value and the array has three entries: H263ANNEXF, H263ANNEXI and H263ANNEXT. With MC_TRANSMIT_H263_1998_CIF_FT as input, the switch still calls the same FT builder, so that result does not change.

Callers that request F, I, T will see a different codecString, subType and annex list, which is the purpose of the change. It still has to be checked that any code looking up transmit profiles by codec string accepts the FIT string. A format already built under the old behaviour carries the FT value and stays FT on refresh, since nothing in it records the original request. The comment about the shared builder has to go, and the summary on the no-annex builder should mention the new dependent. A test should build both profiles, compare subType and annexes, then call RefreshFormat and expect the same values again.

@@ -378,11 +378,11 @@
 				case MC_TRANSMIT_VIDEO_PROFILE.MC_TRANSMIT_H263_1998_QCIF_ANNEX_F:
 					this.CreateH2631998_QCIF_F_TxProfile(ref m_Format);
 					break;
-				// Both annex values share one builder, which stores MC_TRANSMIT_H263_1998_CIF_FT
-				// in subType. A later RefreshFormat therefore rebuilds either one as the FT case.
 				case MC_TRANSMIT_VIDEO_PROFILE.MC_TRANSMIT_H263_1998_CIF_FT:
+					this.CreateH2631998_CIF_FT_TxProfile(ref m_Format);
+					break;
 				case MC_TRANSMIT_VIDEO_PROFILE.MC_TRANSMIT_H263_1998_CIF_ANNEXES_F_I_T:
-					this.CreateH2631998_CIF_FT_TxProfile(ref m_Format);
+					this.CreateH2631998_CIF_FIT_TxProfile(ref m_Format);
 					break;
 				case MC_TRANSMIT_VIDEO_PROFILE.MC_TRANSMIT_H263_1998_CIF_ANNEX_T:
 					this.CreateH2631998_CIF_T_TxProfile(ref m_Format);
@@ -529,7 +529,7 @@
 		}
 
 		/// <summary>
-		/// Serves as the base for the 1998 CIF annex-T, CIF F-T and VGA Tx builders. It takes the
+		/// Serves as the base for the 1998 CIF T, CIF F-T, CIF F-I-T and VGA Tx builders. It takes the
 		/// H.263 CIF setup (cifMPI of at least 1, qcifMPI of 0) and moves it to H.263 1998 with
 		/// payload type 108 and RFC 2429.
 		/// </summary>
@@ -565,6 +565,17 @@
 			h263.videoFormat.h263.annexes[1] = VELNOLIA.XML.H263Annexes.TYPE.H263ANNEXT;
 		}
 
+		private void CreateH2631998_CIF_FIT_TxProfile(ref VELNOLIA.XML.MediaFormat h263)
+		{
+			this.CreateH2631998_CIF_NoAnnexes_TxProfile(ref h263);
+			h263.codecString = VELNOLIA.Core.VideoProfileManager.H263_1998_CIF_AnnexFIT;
+			h263.videoFormat.subType = (uint)MC_TRANSMIT_VIDEO_PROFILE.MC_TRANSMIT_H263_1998_CIF_ANNEXES_F_I_T;
+			h263.videoFormat.h263.annexes = new VELNOLIA.XML.H263Annexes.TYPE[3];
+			h263.videoFormat.h263.annexes[0] = VELNOLIA.XML.H263Annexes.TYPE.H263ANNEXF;
+			h263.videoFormat.h263.annexes[1] = VELNOLIA.XML.H263Annexes.TYPE.H263ANNEXI;
+			h263.videoFormat.h263.annexes[2] = VELNOLIA.XML.H263Annexes.TYPE.H263ANNEXT;
+		}
+
 		/// <summary>
 		/// Zeroes the CIF MPI inherited from the CIF builder so that only the 640x480 custom size
 		/// is offered at the clamped MPI; for example, an m_nMaxMPI of 0 yields a customMPI.mpi of
